Fine-tuning a corner marker with the arrow keys is slow. Each press moves the selected marker by exactly one canvas unit, and holding Shift makes no difference. Moving a marker any real distance takes many key presses, or the user has to go back to the mouse. Holding Shift with an arrow key should move the marker in larger jumps. Plain arrow keys should keep their one-unit precision.

Today the window's KeyDown handler adjusts the Margin of the last pressed marker, selectedRect, by one unit per event. Right and Left change Margin.Left by ±1, and Up and Down change Margin.Top by ±1. The same one-unit values go into dotStepX and dotStepY, so the yellow dot keeps pace with the marker before layout has caught up. Modifier keys are never checked. When Shift is held, WPF still reports the arrow as e.Key, so Shift+Right is handled exactly like Right. Arrow keys are only useful for the last pixel or two, and anything larger needs a drag, which is the imprecise tool the keys are meant to replace.

I want two step sizes. The fine step stays at 1 so existing behaviour is unchanged. A coarse step of 10 applies while Shift is held. I will read the modifier from Keyboard.Modifiers, which is in System.Windows.Input and already imported, so no new using is needed. I test for the Shift flag with a bitwise check rather than equality, so Ctrl+Shift+arrow also takes the coarse step instead of falling back silently. Both sizes go into private constants next to the other drag-state fields, so the numbers are named and easy to change. No other file depends on them.

I considered a second key binding, such as Ctrl for the coarse step. Shift-to-accelerate is the more common convention, and one modifier keeps the handler simple. Another option is to keep the one-unit increments and repeat them in a loop. That would be pointless, because the Margin is rebuilt once per event anyway. Instead the chosen step replaces the literal ±1 in all four branches and also becomes the dot offset. The existing comment says the dot adds a one-unit step to make up for pending layout; that has to say "the step" now, since the compensation must match the distance the marker actually moved. The summary comment above the handler also states "one unit" and must describe both sizes.

Some behaviour stays as it is. Only one key is handled per event, nothing happens when no marker is selected, and a non-arrow key still rebuilds the Margin with unchanged values and leaves dotStepX and dotStepY at 0. Nothing changes for saveRectPoint, which reads the visual offset: a marker nudged by 10 units simply reports an offset 10 larger.

For example, take a selected marker with Margin.Left 0. Today, Right gives Margin.Left 1, and Shift+Right also gives 1. With the new lines, Right gives 1 and Shift+Right gives 10, and the dot moves by 10 as well. With Margin.Top 5, Shift+Up gives Top -5 instead of 4. A test should pin down both sizes in each direction, that the dot offset equals the marker offset, and that an unmodified arrow still moves exactly one unit.

@@ -85,6 +85,13 @@
         private Ellipse pointEllipse;
 
         /// <summary>
+        /// Distance in canvas units that one arrow key press moves the selected marker; while
+        /// Shift is held the coarse step is used, so long moves need fewer presses.
+        /// </summary>
+        private const double FineNudgeStep = 1;
+        private const double CoarseNudgeStep = 10;
+
+        /// <summary>
         /// Canvas size divided by camera image size, recomputed on every corner callback; with a
         /// 640-wide canvas and a 1280-wide image the ratio is 0.5, so image x 400 is drawn at 200
         /// and read back as 200 / 0.5 = 400.
@@ -498,8 +505,8 @@
         }
 
         /// <summary>
-        /// Each arrow key moves the last pressed marker by one unit through its Margin; only one
-        /// key is handled per event.
+        /// Each arrow key moves the last pressed marker through its Margin by FineNudgeStep units,
+        /// or by CoarseNudgeStep units while Shift is held; only one key is handled per event.
         /// </summary>
         private void CorrectionView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -510,30 +517,36 @@
                 var top = selectedRect.Margin.Top;
                 var bottom = selectedRect.Margin.Bottom;
 
+                // Shift+arrow still reports the arrow as e.Key, so the modifier only picks the
+                // step size.
+                var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? CoarseNudgeStep
+                    : FineNudgeStep;
+
                 double dotStepX = 0;
                 double dotStepY = 0;
                 if (e.Key == Key.Right)
                 {
-                    left++;
-                    dotStepX = 1;
+                    left += step;
+                    dotStepX = step;
                 }
 
                 if (e.Key == Key.Left)
                 {
-                    left--;
-                    dotStepX = -1;
+                    left -= step;
+                    dotStepX = -step;
                 }
 
                 if (e.Key == Key.Up)
                 {
-                    top--;
-                    dotStepY = -1;
+                    top -= step;
+                    dotStepY = -step;
                 }
 
                 if (e.Key == Key.Down)
                 {
-                    top++;
-                    dotStepY = 1;
+                    top += step;
+                    dotStepY = step;
                 }
 
                 selectedRect.Margin = new Thickness(left, top, right, bottom);
@@ -544,7 +557,7 @@
                         canvasImageView.TranslatePoint(new Point(0, 0), selectedRect);
 
                     // The translated position may not yet include the new Margin before layout
-                    // runs, so the one-unit step is added to keep the dot with the marker.
+                    // runs, so the same step is added to keep the dot with the marker.
                     Canvas.SetLeft(pointEllipse, Math.Abs(point.X) + dotStepX + 10);
                     Canvas.SetTop(pointEllipse, Math.Abs(point.Y) + dotStepY - 2.5);
                 }
